The formatting toolbar in the text field can only be used with the mouse. Its image buttons show no tooltips, so nothing tells the user what they do. Worse, the rich text box still reacts to its own built-in formatting keys. Pressing Ctrl+E, for example, centres the text inside the box, but the message's alignment and the toolbar state stay as they were.

Formatting should be reachable from the keyboard, and those keys must act on the message exactly as the matching buttons do. The keys should be refused audibly when the button is unavailable. Every button should show a tooltip that describes it and names its shortcut.

Today every formatting action on a line lives on the `Formatacao` tool strip. There are size less/more, spacing less/more, the three alignment buttons, `Rotate` and `Direction`. Each Click handler forwards to the matching handler in `UI.CampoBase`, and those handlers change the message. `ActualizarEstado` then mirrors the message back into the buttons' `CheckState` and `Enabled`. Keyboard input into `Txt` goes through `Txt_KeyDown`, which only calls `base.Txt_KeyDown(sender, e)`. Nothing in this class gives the keyboard a way to reach the formatting actions.

That is more than an inconvenience, because `Txt` is a rich text box. The underlying rich edit control has its own paragraph shortcuts: Ctrl+L, Ctrl+E and Ctrl+R for alignment, Ctrl+J for justify, and probably a few character-format keys around the plus and minus keys. Since `Txt_KeyDown` lets every key through, those shortcuts change the box's RTF directly. `_msg.Align` is never touched, the alignment buttons keep showing the old state, and whatever the box now displays no longer matches the message.

The buttons also show no tooltips. `SizeLess`, `SizeMore`, the spacing buttons, the alignment buttons and `Direction` all use `ToolStripItemDisplayStyle.Image` and have no `Text`. With the default `AutoToolTip` that gives an empty tooltip. `Rotate` has `AutoToolTip = false` and shows only "<<" or ">>". So there is no hint to what the buttons do, and a keyboard shortcut would have no place to be advertised.

I want one keyboard layer that is fed from one table. A `Dictionary<Keys, ToolStripButton>` maps a full `KeyData` value, modifiers included, to the button whose action it triggers. A second dictionary records the first key registered for each button, and that is the key shown in the tooltip. Both are field initialisers, so they exist before any event can reach them. They are filled by a single `ConfiguraAtalhos` method, called right after `InitializeComponent()` and before `RequestActualizarEstado` is hooked.

For the action itself I call `PerformClick()` on the button instead of the private `AlignCenter_Click` and similar handlers. That way the key goes through the same Click path as the mouse, with the button as sender. It also keeps the rule that a disabled item does nothing. The wrappers forward `sender` to the base, which probably does not care, but this way it gets exactly what a mouse click gives it.

The "is it available" rule must match the toolbar, not be invented again. In `ActualizarEstado` an empty message disables `Formatacao`, and manual mode enables it only when `_auto` is false. The size and spacing buttons follow `tryBiggerSize(false)` and the related checks. `Rotate` follows `_msg.allowScroll`. `TrataAtalho` therefore fires only when `Formatacao.Enabled` and the button's own `Enabled` are both true. A `ToolStripItem`'s `Enabled` probably already folds in its owner's state, so checking the strip explicitly just makes the intent plain.

When a shortcut is recognised but not allowed, the key is still swallowed. If I let it fall through, Ctrl+E on an empty message or in auto mode would reach the rich edit control and reintroduce the desynchronisation. A silent no-op would confuse the user, so I play `SystemSounds.Beep`, which needs `using System.Media`. Ctrl+J is registered with a null button: messages have no justified alignment, so it is blocked and always beeps.

Swallowing happens in `Txt_KeyDown` by setting `e.Handled` and `e.SuppressKeyPress` and returning before `base.Txt_KeyDown`. With `SuppressKeyPress` the control character produced by Ctrl+letter never turns into a KeyPress either. Keys not in the table take exactly the path they take today. The base probably uses Enter and the arrow keys to move between lines, and those are not in the table. Whether the base class attaches a KeyDown handler of its own to `Txt` still has to be checked. If it does, it runs alongside this one and could see the key first.

The keys chosen: Ctrl+L, Ctrl+E and Ctrl+R for alignment, which take over the native ones. Ctrl and plus/minus, on the main keyboard (`Oemplus`, `OemMinus`) or the numeric pad (`Add`, `Subtract`), for size. The same keys with Shift for spacing. Ctrl+Shift+R for rotate and Ctrl+Shift+D for direction. None of them has Alt, which matters on keyboards where AltGr arrives as Ctrl+Alt. AltGr+E, used for the euro sign, has `KeyData` equal to Control | Alt | E. That is not in the table, so it is typed as today. The numeric-pad pair is there because the plus key moves around between layouts.

Tooltips are built from the same table by `DicaComAtalho`, with the text `NomeAtalho` produces for the button's first key. That is, "Ctrl+", then "Shift+", then "+" or "-" for both plus/minus key variants, otherwise the `Keys` name. So the hint can never name a key that does not work. `AlignCenter` gets "Centrar (Ctrl+E)". `SpacingMore` gets "Mais espaçamento (Ctrl+Shift++)", because `Oemplus` is registered before `Add`.

Two buttons have state-dependent meanings, so their tooltips are refreshed where the state is already refreshed. `Rotate` changes its text between "<<" and ">>" in `ActualizarEstado`, and back to "<<" in `LimpaEscolhas`. Next to each of those I set its tooltip to say which way the text moves. `Direction` changes its image in `Txt_RightToLeftChanged` and resets to the LTR image in `LimpaEscolhas`, and its tooltip follows in the same places. `LimpaEscolhas` detaches `Txt_RightToLeftChanged` while it resets the box, so it must set the `Direction` tooltip itself, as it already does for the image.

Take a non-empty, non-scrolling message in manual mode with left alignment, and the user presses Ctrl+E. Today the rich edit control centres the paragraph in `Txt`, `_msg.Align` stays `MiddleLeft`, and `AlignLeft` stays checked. With the new lines the key is looked up, `AlignCenter` is enabled, and `PerformClick` runs `base.AlignCenter_Click`. The message is realigned as if the button had been clicked, and the box gets no native paragraph change. Now take Ctrl+Add when `tryBiggerSize(false)` returned false. `SizeMore.Enabled` is false, so the machine beeps and neither the message nor the box changes. Today the key would go to the control and probably be ignored or mean something unrelated.

Callers are unaffected in signature. `ModuloPainel` keeps creating `CampoTexto` with the parameterless constructor and reading `Idx`. The existing test still constructs the control, writes `Txt.Text` and calls both `ActualizarEstado` overloads; the only extra work on those paths is filling the shortcut tables and setting tooltip strings. No stored format, setting or message property changes. The only new user-visible behaviours are the shortcuts, the beep and the tooltips.

A test should pin several things. After construction, each formatting button's tooltip ends with its shortcut in parentheses. Sending Ctrl+E through the key handler with an empty message leaves the text unchanged and reports the key as handled. With AltGr-style Ctrl+Alt+E the key is not consumed. `NomeAtalho` should render `Oemplus` and `Add` alike as "+", and order the modifiers as "Ctrl+Shift+".

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Media;
 using System.Resources;
 using SELTEZA.Paineis.Properties;
 
@@ -30,11 +31,19 @@
 
         private bool _auto = true;      // Quando AUTO as opções de providenciar texto maior/menor espaçado ficam sem efeito
 
+        // Teclas de atalho dos botões de formatação. Uma entrada com botão null serve apenas
+        // para impedir que a RichTextBox aplique a formatação nativa associada a essa tecla.
+        private readonly Dictionary<Keys, ToolStripButton> _atalhos = new Dictionary<Keys, ToolStripButton>();
+
+        // Primeira tecla registada para cada botão: é a que aparece na dica do botão
+        private readonly Dictionary<ToolStripButton, Keys> _teclaPrincipal = new Dictionary<ToolStripButton, Keys>();
+
         public CampoTexto()
         {
             DisableTextChangedEvent = true;         // Para o texto não ser considerado como editado logo á partida (Dá problemas ao gravar)
             Txt = base.Txt;
             InitializeComponent();
+            ConfiguraAtalhos();
             RequestActualizarEstado += new EventHandler(CampoTexto_ActualizarEstado);
             this.Txt.ContextMenu = noMenu;
             this.Txt.Font = DefaultTextFont;
@@ -81,6 +90,7 @@
 
                     Rotate.CheckState = _msg.Scroll ? CheckState.Checked : CheckState.Unchecked;
                     Rotate.Text = _msg.RTL ? ">>" : "<<";
+                    Rotate.ToolTipText = DicaRotacao(_msg.RTL);
 
                     RightToLeft rtl = _msg.RTL ? RightToLeft.Yes : RightToLeft.No;
 
@@ -123,11 +133,13 @@
         {
             AlignLeft.CheckState = AlignCenter.CheckState = AlignRight.CheckState = Rotate.CheckState = CheckState.Unchecked;
             Rotate.Text = "<<";
+            Rotate.ToolTipText = DicaRotacao(false);
             // Clearing the box's direction leaves the message's own direction as it is.
             Txt.RightToLeftChanged -= Txt_RightToLeftChanged;
             Txt.RightToLeft = RightToLeft.No;
             Txt.RightToLeftChanged += Txt_RightToLeftChanged;
             Direction.Image = Properties.Resources.LTR;
+            Direction.ToolTipText = DicaDireccao(false);
         }
 
         internal void Txt_RightToLeftChanged(object sender, EventArgs e)
@@ -144,6 +156,9 @@
             {
                 Direction.Image = Properties.Resources.LTR;
             }
+
+            // actualiza a dica do botão
+            Direction.ToolTipText = DicaDireccao(Txt.RightToLeft == RightToLeft.Yes);
             
             NotifyChange();
         }
@@ -174,6 +189,126 @@
 
 
 
+        #region Atalhos de teclado
+
+        // Regista as teclas de atalho dos botões de formatação e coloca as dicas nos botões.
+        // As teclas de alinhamento são as mesmas que a RichTextBox usa nativamente: em vez de
+        // alinharem só o parágrafo da caixa (sem passar pela mensagem), passam a actuar sobre a mensagem.
+        private void ConfiguraAtalhos()
+        {
+            RegistaAtalho(Keys.Control | Keys.L, AlignLeft);
+            RegistaAtalho(Keys.Control | Keys.E, AlignCenter);
+            RegistaAtalho(Keys.Control | Keys.R, AlignRight);
+            RegistaAtalho(Keys.Control | Keys.J, null);         // Justificado não existe nas mensagens
+
+            RegistaAtalho(Keys.Control | Keys.Oemplus, SizeMore);
+            RegistaAtalho(Keys.Control | Keys.Add, SizeMore);
+            RegistaAtalho(Keys.Control | Keys.OemMinus, SizeLess);
+            RegistaAtalho(Keys.Control | Keys.Subtract, SizeLess);
+
+            RegistaAtalho(Keys.Control | Keys.Shift | Keys.Oemplus, SpacingMore);
+            RegistaAtalho(Keys.Control | Keys.Shift | Keys.Add, SpacingMore);
+            RegistaAtalho(Keys.Control | Keys.Shift | Keys.OemMinus, SpacingLess);
+            RegistaAtalho(Keys.Control | Keys.Shift | Keys.Subtract, SpacingLess);
+
+            RegistaAtalho(Keys.Control | Keys.Shift | Keys.R, Rotate);
+            RegistaAtalho(Keys.Control | Keys.Shift | Keys.D, Direction);
+
+            SizeLess.ToolTipText = DicaComAtalho("Letra mais pequena", SizeLess);
+            SizeMore.ToolTipText = DicaComAtalho("Letra maior", SizeMore);
+            SpacingLess.ToolTipText = DicaComAtalho("Menos espaçamento", SpacingLess);
+            SpacingMore.ToolTipText = DicaComAtalho("Mais espaçamento", SpacingMore);
+            AlignLeft.ToolTipText = DicaComAtalho("Alinhar à esquerda", AlignLeft);
+            AlignCenter.ToolTipText = DicaComAtalho("Centrar", AlignCenter);
+            AlignRight.ToolTipText = DicaComAtalho("Alinhar à direita", AlignRight);
+            Rotate.ToolTipText = DicaRotacao(false);
+            Direction.ToolTipText = DicaDireccao(Txt.RightToLeft == RightToLeft.Yes);
+        }
+
+        private void RegistaAtalho(Keys tecla, ToolStripButton botao)
+        {
+            _atalhos[tecla] = botao;
+
+            if (botao != null && !_teclaPrincipal.ContainsKey(botao))
+            {
+                _teclaPrincipal[botao] = tecla;
+            }
+        }
+
+        // Junta à descrição do botão o nome da sua tecla de atalho principal
+        private string DicaComAtalho(string descricao, ToolStripButton botao)
+        {
+            Keys tecla;
+            if (!_teclaPrincipal.TryGetValue(botao, out tecla))
+            {
+                return descricao;
+            }
+            return descricao + " (" + NomeAtalho(tecla) + ")";
+        }
+
+        private static string NomeAtalho(Keys tecla)
+        {
+            string nome = "";
+
+            if ((tecla & Keys.Control) == Keys.Control)
+            {
+                nome += "Ctrl+";
+            }
+            if ((tecla & Keys.Shift) == Keys.Shift)
+            {
+                nome += "Shift+";
+            }
+            if ((tecla & Keys.Alt) == Keys.Alt)
+            {
+                nome += "Alt+";
+            }
+
+            switch (tecla & Keys.KeyCode)
+            {
+                case Keys.Oemplus:
+                case Keys.Add:
+                    return nome + "+";
+                case Keys.OemMinus:
+                case Keys.Subtract:
+                    return nome + "-";
+                default:
+                    return nome + (tecla & Keys.KeyCode).ToString();
+            }
+        }
+
+        private string DicaRotacao(bool rtl)
+        {
+            return DicaComAtalho(rtl ? "Texto em movimento para a direita" : "Texto em movimento para a esquerda", Rotate);
+        }
+
+        private string DicaDireccao(bool rtl)
+        {
+            return DicaComAtalho(rtl ? "Escrita da direita para a esquerda" : "Escrita da esquerda para a direita", Direction);
+        }
+
+        // Devolve true quando a tecla é um atalho de formatação; nesse caso a tecla não deve chegar á RichTextBox.
+        // O atalho só actua quando o botão correspondente estaria disponível para o rato; caso contrário apita.
+        private bool TrataAtalho(Keys tecla)
+        {
+            ToolStripButton botao;
+            if (!_atalhos.TryGetValue(tecla, out botao))
+            {
+                return false;
+            }
+
+            if (botao != null && Formatacao.Enabled && botao.Enabled)
+            {
+                botao.PerformClick();
+            }
+            else
+            {
+                SystemSounds.Beep.Play();
+            }
+            return true;
+        }
+        #endregion
+
+
         #region Code/Decode Button Events
 
         private void SizeLess_Click(object sender, EventArgs e)
@@ -231,6 +366,14 @@
 
         private void Txt_KeyDown(object sender, KeyEventArgs e)
         {
+            // Atalhos de formatação: não passam á RichTextBox nem ao tratamento base
+            if (TrataAtalho(e.KeyData))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             base.Txt_KeyDown(sender, e);
         }
 
